Focusing an LMG level whose timeframe differs from the chart's is unreliable. The waiting focus can fire while the reloaded chart still has no context, so it is used up too early. It can also outlive a change of symbol, a failed market lookup or a newer focus request, and after 30 seconds it vanishes without a word.

A waiting focus should run only once the chart is really ready, and belong to its symbol and the latest request. A focus asked for mid-load should wait too. If time runs out, the operator should be told then. Closing the screen ends it silently.

When a level's source timeframe differs from the chart's interval, FocusAsync stores the request in `_pendingFocus` with `_revision + 1` and asks the shell to switch. DrawAsync later compares the current `_revision` with that number and, if it is high enough, clears the request and runs it. The whole notion of "the new chart is here" therefore rests on one counter.

That counter moves too early to carry the meaning. OnChartLoadedAsync increments it before awaiting the market lookup, and rightly so, because this is how an overtaken load recognises itself. But the page receives `setContext` only after the lookup returns. Between those two points `_revision` already has the new value while the page still lacks the context for it, and a projection drawn in that window passes the test.

Take a 1H chart at revision 4 and a click on a 4H level. The pending revision is 5. The load arrives, `_revision` becomes 5, and the market lookup is still running when a projection is drawn. Under the present lines 5 >= 5 holds, so the focus is cleared and run before `setContext`. The page probably answers something other than "true", the operator is told the level was not found, and the render that follows the context has nothing left to focus.

I need a second number: the latest load that has settled. I call it `_settledRevision` and set it right after `setContext` completes. In the same example it is still 4 during the lookup, so the early draw renders as it does today and leaves the focus alone. Once the context is delivered it becomes 5, the current projection is published, and the draw that follows finds 5 on both sides and runs the focus.

Moving the increment of `_revision` to after the lookup looks simpler, but it would break the staleness check, which needs the claim made before the await. Holding back every render until the context arrives is another option, but it changes what the operator sees drawn during a load, and the trouble here is only with the focus. So rendering keeps its order and its stamp, and only the condition for the focus gets stricter.

DrawAsync has a related subtlety: it reads `_revision` again after the render call has been awaited. A render stamped 4 that is still in flight while load 5 completes could resume, see 5, and trigger the focus ahead of the first render of the new chart. I take the revision and the settled state once, just before the render call, and judge the focus by those values. A render stamped 4 then can never satisfy a focus waiting for 5.

The pending request also knows nothing of its symbol. If the operator picks a level on one symbol and moves to another within 30 seconds, the next load satisfies the revision test and the old level is sought on a chart that has nothing to do with it. I record the symbol with the request and discard the request at the start of a load for a different one. That discard is silent, since the operator has chosen to go elsewhere and there is nothing to explain.

A failed market lookup is the next gap. Today it reports its problem and returns, with the request still waiting for whatever load comes next. I let the failure end any request that this load was supposed to satisfy. Two conditions matter: the failing load must still be the current one, and the request's revision must not be beyond it. If load 4 fails after a switch has been requested for revision 5, the request must survive, because its own load has yet to come. The existing problem line already tells the operator what went wrong, so I add no second message there.

The failure also has to count as settled. If only a delivered context did, every focus after a failed lookup would be treated as mid-load and sit for 30 seconds, whereas today it goes straight to the page. Marking the failed revision as settled keeps that immediate answer. A cancelled lookup is left unsettled on purpose: it is most likely followed by another load, and if it is not, the expiry covers it.

Next comes the request that needs no switch. Currently it goes directly to the page even when the chart is halfway through loading, and it leaves an older pending request in place, which then pulls the view away from the newer choice. I want the latest request to win. If the current load is unsettled, the new request waits for it. If a switch has been asked for and the session has already taken up that interval without its load having arrived, the new request waits for the same revision as the one it replaces. Otherwise the page is ready, the older request is cleared and the focus runs at once. The interval belongs in the stored request for exactly this comparison. I cannot tell from these lines whether the session changes its interval before it announces the load, but the check is harmless either way.

Then there is expiry. The age is examined only inside DrawAsync, so a chart that never loads never produces a verdict, and even a late draw clears the request without a word. I start a delay of `PendingFocusLife` with each waiting request, using the injected `_time`. When it ends it acts only if that very object is still the one waiting, so a replaced or completed request makes its delay meaningless and no cancellation bookkeeping is needed. The stored value therefore becomes a small record class compared by reference; as a tuple, two identical clicks would be indistinguishable.

I keep the age check in DrawAsync as well. A clock that jumps, or a UI thread that is busy when the delay ends, can bring a draw in first, and the 30-second limit should hold there too. Both paths go through one method that clears the request and reports a single line saying the chart was not ready in time. Exactly 30 seconds still counts as in time for a draw, because the comparison stays `<=`. Shutdown clears the request before it closes the debugger, so no message turns up for a screen that is gone.

For callers nothing moves: the main window builds this object, forwards page messages, focuses history events and calls Shutdown through the same members. What differs is timing, since the task returned for a deferred focus still completes when the request is stored, and this now also applies to requests made mid-load. The new delay starts through OnUi, so with a captured context it resumes on the UI thread, where the rest of this state is touched.

Tests should hold the market task open, raise a projection after the load and check that no focus script reaches the page until the task completes, and that exactly one follows the render after `setContext`. Further cases should cover a symbol change, a lookup that fails, a failure while a later switch is pending, and a second click during loading that alone gets focused. For expiry, a controllable clock should show one report at the end of the life without any draw, and none after a completed focus or after Shutdown.

@@ -17,7 +17,7 @@
 internal sealed class LensLmgChart
 {
     /// <summary>
-    /// How long the timeframe change keeps waiting for the chart before the focus is dropped.
+    /// How long a focus keeps waiting for the chart before it is given up and the operator is told.
     /// </summary>
     public static readonly TimeSpan PendingFocusLife = TimeSpan.FromSeconds(30);
 
@@ -46,10 +46,21 @@
     /// </summary>
     private int _revision;
     /// <summary>
-    /// A focus waiting for the chart to reload after a timeframe switch. Revision is the first load
-    /// allowed to satisfy it, and At starts its PendingFocusLife.
-    /// </summary>
-    private (string LevelId, long? EventTime, int Revision, DateTimeOffset At)? _pendingFocus;
+    /// The latest load that has come to an end: the page holds its context, or its market could not
+    /// be had. While it differs from _revision, the chart is still on its way.
+    /// </summary>
+    private int _settledRevision;
+    /// <summary>
+    /// The one focus waiting for the chart, or null. A newer request replaces it.
+    /// </summary>
+    private PendingFocus? _pendingFocus;
+
+    /// <summary>
+    /// A focus that cannot run yet. Symbol and Interval are the chart it was asked for, Revision is
+    /// the first load allowed to satisfy it, and At starts its PendingFocusLife.
+    /// </summary>
+    private sealed record PendingFocus(string LevelId, long? EventTime, string Symbol, KlineInterval? Interval,
+                                       int Revision, DateTimeOffset At);
 
     /// <param name="lmg">The Enterprise debugger; its settings, replay and live source are its single truth.</param>
     /// <param name="chart">The shell's single chart session.</param>
@@ -125,7 +136,12 @@
     }
 
     /// <summary>The screen is going away; the Enterprise activation ends with it.</summary>
-    public void Shutdown() => _lmg.Shutdown();
+    public void Shutdown()
+    {
+        // A focus still waiting has no screen left to report to.
+        _pendingFocus = null;
+        _lmg.Shutdown();
+    }
 
     private async Task OnChartLoadedAsync()
     {
@@ -133,6 +149,11 @@
         // The revision is claimed before the market await, so a load that starts during the await
         // makes this one stale.
         var revision = ++_revision;
+        // A level belongs to its symbol, so a focus asked for on another one has lost its chart.
+        if (_pendingFocus is not null && _pendingFocus.Symbol != symbol)
+        {
+            _pendingFocus = null;
+        }
         _lmg.PrepareChartContext(symbol);
 
         LmgMarket market;
@@ -149,6 +170,16 @@
         catch (Exception rejection)
         {
             _problem($"بازار این نماد برای سطوح LMG معلوم نشد: {rejection.Message}");
+            if (revision == _revision)
+            {
+                _settledRevision = revision;
+                // The line above already explains the lost focus. One that waits for a later load
+                // stays.
+                if (_pendingFocus?.Revision <= revision)
+                {
+                    _pendingFocus = null;
+                }
+            }
             return; // the current context revision is deliberately not marked ready
         }
         // A newer load started while this one awaited. Stop here so an older symbol's context
@@ -169,6 +200,7 @@
         // The page gets its context before the chart is marked ready and the projection is
         // published, so the first render follows it.
         await _page.RunAsync(Call("setContext", context));
+        _settledRevision = revision;
 
         _lmg.MarkChartReady(symbol, chartUsesLiveData: true);
         _lmg.PublishCurrentProjection();
@@ -180,20 +212,25 @@
         // Options are sent again before every render, so the shapes always follow the current
         // toggles.
         await _page.RunAsync(DisplayOptionsScript());
-        await _page.RunAsync(Call("render", LiquidityReplayProjectionJson.Serialize(projection), _revision.ToString(CultureInfo.InvariantCulture)));
-        // Renders from before the switch leave the pending focus alone. Example: switching at
-        // revision 4 waits for 5, so a render stamped 4 is skipped and the render stamped 5 runs
-        // the focus.
-        if (_pendingFocus is { } pending && _revision >= pending.Revision)
-        {
-            _pendingFocus = null;
-            // The pending focus is cleared either way. After 30 seconds it is dropped without
-            // running.
-            if (_time.GetUtcNow() - pending.At <= PendingFocusLife)
-            {
-                await RunFocusAsync(pending.LevelId, pending.EventTime);
-            }
-        }
+        // Both are read once, before the render, so a load that lands during it cannot pass this
+        // render off as its own.
+        var revision = _revision;
+        var settled = _settledRevision == revision;
+        await _page.RunAsync(Call("render", LiquidityReplayProjectionJson.Serialize(projection), revision.ToString(CultureInfo.InvariantCulture)));
+        // Renders from before the switch, or from before the page got its context, leave the pending
+        // focus alone. Example: switching at revision 4 waits for 5, so a render stamped 4 is
+        // skipped, and a render stamped 5 runs the focus only once load 5 has settled.
+        if (!settled || _pendingFocus is not { } pending || revision < pending.Revision)
+        {
+            return;
+        }
+        if (_time.GetUtcNow() - pending.At > PendingFocusLife)
+        {
+            GiveUpFocus();
+            return;
+        }
+        _pendingFocus = null;
+        await RunFocusAsync(pending.LevelId, pending.EventTime);
     }
 
     private async Task FocusAsync(string levelId, long? eventTime)
@@ -215,14 +252,58 @@
         // switching.
         if (IntervalOf(level.SourceTimeframe) is { } interval && interval != _chart.Interval)
         {
-            // Waits for the next load. Only the latest request is kept, and it overwrites any
-            // earlier pending focus.
-            _pendingFocus = (levelId, eventTime, _revision + 1, _time.GetUtcNow());
+            // Waits for the next load.
+            DeferFocus(levelId, eventTime, interval, _revision + 1);
             _switchTimeframe(interval);
             return;
         }
-
+        // The timeframe is right, but the chart behind it may still be on its way.
+        if (AwaitedRevision() is { } awaited)
+        {
+            DeferFocus(levelId, eventTime, _chart.Interval, awaited);
+            return;
+        }
+
+        // The latest request wins, so an earlier one must not move the view afterwards.
+        _pendingFocus = null;
         await RunFocusAsync(levelId, eventTime);
+    }
+
+    /// <summary>
+    /// The load a focus on the chart's own timeframe has to wait for, or null when the page is ready.
+    /// </summary>
+    private int? AwaitedRevision()
+    {
+        // The session has taken up the requested interval, but its load has not arrived yet.
+        if (_pendingFocus is { } waiting && waiting.Revision > _revision && waiting.Interval == _chart.Interval)
+        {
+            return waiting.Revision;
+        }
+        return _settledRevision == _revision ? null : _revision;
+    }
+
+    /// <summary>Keeps only the latest request; it overwrites any earlier pending focus.</summary>
+    private void DeferFocus(string levelId, long? eventTime, KlineInterval? interval, int revision)
+    {
+        var pending = new PendingFocus(levelId, eventTime, _chart.Symbol, interval, revision, _time.GetUtcNow());
+        _pendingFocus = pending;
+        OnUi(() => ExpireFocusAsync(pending));
+    }
+
+    private async Task ExpireFocusAsync(PendingFocus pending)
+    {
+        await Task.Delay(PendingFocusLife, _time);
+        // Compared by reference: a focus that ran, or was replaced by an equal one, is not this one.
+        if (ReferenceEquals(_pendingFocus, pending))
+        {
+            GiveUpFocus();
+        }
+    }
+
+    private void GiveUpFocus()
+    {
+        _pendingFocus = null;
+        _problem("چارت به‌موقع آماده نشد و سطح LMG نشان داده نشد.");
     }
 
     private async Task RunFocusAsync(string levelId, long? eventTime)
